Writing a shortcut profile into a copy of a save is fragile. With no shortcut profiles, the flow carries on with nothing to apply and probably fails inside the profile window. If the save can't be read or the target can't be written, the exception escapes the button handler. The save dialog opens with no location or name, so it is easy to pick the original file and overwrite it. The flow should stop early with a clear message when there is no profile, report read and write failures, suggest a copy next to the original, and refuse to overwrite the source save.

Today `WriteProfileToSaveCopy` runs in this order. It asks for a save with an `OpenFileDialog` and loads it with `SaveGame.LoadFile`. It bails out if `DecryptedBytes` is null. It then takes `Manager.ShortcutProfiles.FirstOrDefault()!`, shows a `ShortcutProfileWindow`, rewrites the shortcuts, compresses and encrypts. Finally it asks for a target with a bare `SaveFileDialog` and calls `File.WriteAllBytes`. Each step assumes the one before it worked, and the final write has no guard against pointing back at the file that was just read.

The profile lookup is the most visible weakness. The comment already says so: the `!` only quiets the compiler, and an empty profile list still gives null. That null goes straight into the `ShortcutProfileWindow` constructor and later into `SetShortcuts`, where it probably throws. The user only finds out after choosing a file. The lookup does not depend on the save at all, so I move it to the very start of the method. I type it as `ShortcutProfile?` and stop with a short message when it is null. After that check, flow analysis knows the variable is non-null. The later uses in the window constructor and in `SetShortcuts` compile unchanged, and the outdated comment goes away with the old line. With one or more profiles the first one is still chosen, so behaviour is the same there.

Next are the two file operations. `LoadFile` reads from disk and `WriteAllBytes` writes to disk. Both run inside a click handler with nothing around them. A file locked by the running game, a read-only folder, or a path the user lacks rights to would end in an unhandled exception in `Button_Click`. I wrap each call in a try/catch. The filter is `when (ex is IOException || ex is UnauthorizedAccessException)`, and each handler shows the path and the exception message, then returns.

I deliberately do not catch every exception. A broken save probably surfaces as some other exception type from the loading or decoding code. Hiding that under a "could not read" message would mislead, so those still propagate as before. Because the catches need `Exception` and `UnauthorizedAccessException` and the path comparison needs `StringComparison`, I add `using System;` at the top. That is harmless even if implicit usings already cover it.

The third problem is the target path. The save dialog starts wherever the shell last was and suggests no name. The method is meant to produce a copy, as its doc comment says. I capture `openFileDialog.FileName` once as `sourcePath`. I then set `InitialDirectory` to the directory of its full path, falling back to an empty string if `GetDirectoryName` returns null. I set `FileName` to the source name without extension plus `_copy`. The dialog's `DefaultExt` is already `SaveGame.Extension`, so it probably appends that extension itself.

After the dialog closes, I compare `Path.GetFullPath` of target and source with `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. If they match, I show a message and return without writing. The doc comment gains one sentence saying the original is never overwritten.

I considered other ways to do this. One is to check the result of the profile window's `ShowDialog` so that cancelling aborts. I leave that alone because I cannot be sure the window ever sets `DialogResult` to true. Requiring it could make the whole flow unusable, and the existing comment about the ignored result stays accurate. Another is to drop the `File.Exists` check or flatten the nesting into early returns. That would touch every line of the method for no functional gain, so the structure stays. The existing texts "pls no decrypted file" and "Done!" stay as they are, and so do the order of the profile window and the save dialog and the Compress/Encrypt sequence.

Two examples. With an empty `ShortcutProfiles`, the old code opens the file picker, loads the save, and then passes null into the profile window. The new code shows "There is no shortcut profile to apply." and opens no dialog at all. Now suppose the user picks `D:\Saves\slot1.sav` and, in the save dialog, types `d:\saves\SLOT1.sav`. Before, the dialog would at most show its overwrite prompt, and `WriteAllBytes` would replace the original. Now both full paths compare equal ignoring case, so the user sees "Pick a different file; the original save is kept unchanged." and nothing is written. Accepting the suggested name instead lands next to the original as `slot1_copy` with the default extension.

There are edge cases. `GetFullPath` resolves relative parts and `..` segments but not symbolic links or junctions, so a link to the source would still slip through. I accept that as rare. `GetFullPath` can itself throw for malformed paths, but both paths come from the shell dialogs, so that is unlikely. The empty-name check on `targetPath` stays as it was.

To test, I would pin down four behaviours. With no profiles, no file dialog should appear. The same path in a different case should be refused with no write. A read-only or locked target should produce the "Could not write" message and no exception. A normal run should still produce encrypted bytes at the chosen path and show "Done!".

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,18 +22,37 @@
 
     /// <summary>
     /// Opens a save, lets the user edit the first shortcut profile, rewrites the shortcuts, then
-    /// re-encrypts the data to a path the user picks.
+    /// re-encrypts the data to a path the user picks. The original save is never overwritten.
     /// </summary>
     private void WriteProfileToSaveCopy()
     {
+        // Without a profile there is nothing to apply, so stop before asking for any file.
+        ShortcutProfile? shortcutProfile = Manager.ShortcutProfiles.FirstOrDefault();
+        if (shortcutProfile == null)
+        {
+            MessageBox.Show("There is no shortcut profile to apply.");
+            return;
+        }
+
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.DefaultExt = SaveGame.Extension;
         openFileDialog.Filter = SaveGame.Filter;
         if (openFileDialog.ShowDialog() != true) return;
 
-        if (System.IO.File.Exists(openFileDialog.FileName))
+        string sourcePath = openFileDialog.FileName;
+        if (System.IO.File.Exists(sourcePath))
         {
-            SaveGame saveFile = SaveGame.LoadFile(openFileDialog.FileName);
+            SaveGame saveFile;
+            try
+            {
+                saveFile = SaveGame.LoadFile(sourcePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Could not read {sourcePath}: {ex.Message}");
+                return;
+            }
+
             // Stops here with nothing written when there is no decrypted data.
             if (saveFile.DecryptedBytes == null)
             {
@@ -40,8 +60,6 @@
                 return;
             }
 
-            // The ! only silences the compiler; an empty profile list still yields null here.
-            ShortcutProfile shortcutProfile = Manager.ShortcutProfiles.FirstOrDefault()!;
             var dialog = new ShortcutProfileWindow(Manager, shortcutProfile);
             // The dialog's result is not checked, so the shortcuts are applied however the dialog
             // closes.
@@ -55,11 +73,29 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = SaveGame.Extension;
             saveFileDialog.Filter = SaveGame.Filter;
+            // Start next to the original and propose a distinct name so a copy is the default.
+            saveFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(sourcePath)) ?? string.Empty;
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(sourcePath) + "_copy";
             if (saveFileDialog.ShowDialog() != true) return;
 
-            if (saveFileDialog.FileName != string.Empty)
+            string targetPath = saveFileDialog.FileName;
+            if (targetPath != string.Empty)
             {
-                File.WriteAllBytes(saveFileDialog.FileName, saveFile.EncryptedBytes);
+                if (string.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Pick a different file; the original save is kept unchanged.");
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(targetPath, saveFile.EncryptedBytes);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"Could not write {targetPath}: {ex.Message}");
+                    return;
+                }
                 MessageBox.Show("Done!");
             }
         }
